If the daily dialog is left open past midnight, a box can still be claimed against the day that just ended. The claim pays out, and the new day is not started until the dialog is reopened. A box click should first start the new day if one has begun, refresh the tab and the red dot, and judge the box by today's points.

The new-day reset in checkNgayMoi only runs when the game launches or when the daily dialog opens. btnBoxClick trusts whatever is stored. It checks getReceived(id) and then compares getPts() against (id + 1) * 20.

A player who opens the dialog before midnight and taps a box after midnight is therefore judged on yesterday's points. The reward is granted and the received flag is set. The day record and the counters still belong to the old day, so later counts keep adding to the old counters until the next time the dialog opens and wipes them.

I want btnBoxClick to run the same new-day check before it looks at the box. When the check starts a new day, the tab should be redrawn from the cleared counters, and the red dot should be refreshed. loadDailyTask only stores the points and never calls checkChamdoDaily itself.

To know whether a reset happened, checkNgayMoi should return true when it starts a new day and false otherwise. Changing the return type from void to bool keeps every caller compiling, because GameController and DailyGiftControll call it as a statement and ignore the result. A private copy of the date test inside btnBoxClick would repeat the reset rules, so reusing checkNgayMoi is better.

After a reset, getReceived is false for all five boxes and getPts is 0. The existing branches then answer with the "needs points" message, so no new message text is needed.

Take a dialog opened on day 14 with 40 points, and a tap on box 1 at 00:10 on day 15. Today the tap finds box 1 not received and 40 not below 40, so it grants goldBox[1] and gemBox[1]. With the check in place, checkNgayMoi sees that the stored day is not 15, clears everything and returns true. The tab reloads showing 0 points, and the tap falls into the "Needs 40 points" branch.

A tap on the same day behaves as before, because checkNgayMoi returns false and nothing is reloaded. A test should pin down both cases: a stale stored day versus the current one, and the return value in each.

I also update the doc comment to name the box click as a caller and to describe the return value.

@@ -47,11 +47,12 @@
     }
 
     /// <summary>
-    /// The new-day check, run by GameController at launch and by DailyGiftControll each time the
-    /// daily dialog opens: a new calendar day clears the counters, the points and the boxes, and
-    /// moves the daily gift on when today's was taken.
+    /// The new-day check, run by GameController at launch, by DailyGiftControll each time the
+    /// daily dialog opens and by a box click: a new calendar day clears the counters, the points
+    /// and the boxes, and moves the daily gift on when today's was taken. Returns true when it
+    /// started a new day.
     /// </summary>
-    public static void checkNgayMoi()
+    public static bool checkNgayMoi()
     {
         System.DateTime now = System.DateTime.Now;
         if (PlayerPrefsController.getDayGame(now.Month, now.Year) != now.Day)
@@ -70,7 +71,9 @@
             {
                 PlayerPrefsController.setDayNextThuongngay(PlayerPrefsController.getDayNextThuongngay() + 1);
             }
+            return true;
         }
+        return false;
     }
 
     /// <summary>
@@ -127,6 +130,12 @@
     /// </summary>
     public void btnBoxClick(int id)
     {
+        // The dialog may have stayed open past midnight: start the new day before judging the box.
+        if (checkNgayMoi())
+        {
+            loadDailyTask();
+            GameController.instance.checkChamdoDaily();
+        }
         if (PlayerPrefsController.getReceived(id))
         {
             GameController.instance.showObjText(Util.centerCamera(), Util.checkLanguage() ? "Đã nhận phần thưởng này" : "Already received", true);
